IDocumentRepository covers everything for one document type, including work that has nothing to do with that type: clearing out old synchronized documents, the lowest and highest total price, and the report history. Because all of it sits behind the two type parameters, code doing one of these jobs for several document types cannot hold their repositories together and has to repeat itself for each type.

Make each of these three jobs usable on its own, without naming a document or item type. Existing code that calls or implements IDocumentRepository must keep compiling and behave as it does now.

IDocumentRepository<TDocument, TDocumentItem> is one flat contract. Every member hangs on both type parameters, which are constrained to DocumentBase<TDocumentItem> and to DocumentItemBase with new(). For something like GetFilteredDocuments that makes sense, because it returns TDocument. For DeleteSynchronized(int olderThanDays), which takes an int and returns an int, it does not. The same goes for GetDocumentSynchronizedWithWarningIds, DeleteDocuments, the two total price members and the three GetHistory members: no document or item type occurs in any of their signatures.

The cost shows as soon as more than one document type is involved. The interface is invariant, and two closed forms of it share no interface that carries these members. A cleanup routine over several document types therefore either names each closed type and repeats the call, or becomes a generic method that drags along two constraints it never uses. A report over several types has the same trouble: GetHistoryDocuments gives back List<DocumentReportGridRowEntity> whatever the document type is, so the results fit together while the sources do not.

The fix that follows from the signatures is to lift those members into small non-generic interfaces and let IDocumentRepository extend them. I want three: IDocumentCleanupRepository, IDocumentPriceBoundsRepository and IDocumentHistoryRepository. One non-generic base holding all eight members would also solve the typing problem, but then a report would receive an object that can delete documents. Three narrow contracts let each consumer ask only for what it needs. Covariance is no way out either, since TDocument is also a parameter type, for instance in UpdateDocument(TDocument document), and the constraints would still follow the interface around.

DeleteDocuments deserves a word, because it is not tied to age by itself. It belongs with the cleanup members because the warning lookup only hands back a List<Guid>, and DeleteDocuments takes exactly that. Without it, a cleanup routine could find those ids through the narrow contract and would then need the generic one to act on them. The ids have to go back to the repository they came from, which is worth stating in a comment now that several repositories can sit in one list. I keep the parameter name lists, odd as it is, because a caller using a named argument would break otherwise.

Take two repositories for different document types and a routine that wants DeleteSynchronized(30) on both. Today the best element type for a list of the two, as far as this contract goes, is object, and the call does not compile on it. With the new base interface the list is a List<IDocumentCleanupRepository>, both repositories convert implicitly, and a plain loop calls DeleteSynchronized(30) on each. Each call reaches the same implementation with the same argument as a direct call does.

The price bounds work likewise, with one edge to respect. Suppose GetMaxTotalPrice gives 120 for one type and null for another. Today each value has to be fetched through its own closed generic type; afterwards both come from one loop over IDocumentPriceBoundsRepository. The result stays decimal?, so whoever combines them must skip the null and arrive at 120. The existing remark about nullability therefore moves along with the members, and I word it so that it clearly covers both bounds.

Compatibility rests on interface inheritance. A variable typed as IDocumentRepository still finds all eight members by ordinary lookup, so calls stay as they are. DocumentRepositoryBase implements the cleanup members and GetHistoryDocumentItems as public methods, and public methods satisfy inherited interface members just as well as directly declared ones. What would break is an explicit implementation written against IDocumentRepository for one of the moved members, or reflection that lists the interface's own methods and expects them there. I consider both unlikely, but a search of the solution should settle it. Any container registration for the narrow interfaces is a separate matter; passing an existing repository works without one.

Some other members are free of the type parameters as well, such as ExistsAnyFiltered and GetDocumentPhSyncStatusesByDocumentFilter. I leave them in place. They belong to neither cleanup, price bounds nor reports, and moving them merely because they could move would turn three clear contracts into a grab bag. The comment at the top should mention the split, so that a reader looking for the age-based deletion knows it now sits in a base contract.

There is no runtime logic here, so the main check is the compiler: the whole solution has to build with no change to any implementer. Beyond that, a small test can put fakes of two different document types into one list per narrow interface and confirm that each call arrives at each fake with its argument intact. For the price bounds, one fake should return null, so that the missing value stays part of the contract.

@@ -2,6 +2,8 @@
  * Repository contract for one document type and its item type: reads, inserts and updates with or
  * without related entities, filtered and history queries for reports, grid rows, deletion of
  * synchronized documents by age, sync lookups, price bounds and transaction wrapping.
+ * Cleanup, price bounds and report history do not depend on the document type, so they are declared
+ * in non-generic base contracts that the repositories of all document types share.
  */
 using ralsaLio.Models.Documents;
 using ralsaLio.Models.DocumentFilters;
@@ -16,10 +18,44 @@
 namespace ralsaLio.Repositories.CompanyDatabase.Documents
 {
     /// <summary>
+    /// Cleanup of old synchronized documents, usable across repositories of different document types.
+    /// </summary>
+    public interface IDocumentCleanupRepository
+    {
+        /// <summary>
+        /// Ids from GetDocumentSynchronizedWithWarningIds must go back to the same repository.
+        /// </summary>
+        void DeleteDocuments(List<Guid> lists);
+        int DeleteSynchronized(int olderThanDays);
+        List<Guid> GetDocumentSynchronizedWithWarningIds(int olderThanDays);
+    }
+
+    /// <summary>
+    /// Lowest and highest total price of one document type. Both are nullable, so callers must
+    /// handle a missing value, also when combining the bounds of several repositories.
+    /// </summary>
+    public interface IDocumentPriceBoundsRepository
+    {
+        decimal? GetMaxTotalPrice();
+        decimal? GetMinTotalPrice();
+    }
+
+    /// <summary>
+    /// History queries for reports. The row types are the same for every document type.
+    /// </summary>
+    public interface IDocumentHistoryRepository
+    {
+        List<DocumentReportGridRowEntity> GetHistoryDocuments(DocumentFilterBase documentFilter);
+        List<ItemReportGridRowEntity> GetHistoryDocumentItems(DocumentFilterBase documentFilter);
+        List<VatReportGridRowEntity> GetHistoryVatDocuments(DocumentFilterBase documentFilter);
+    }
+
+    /// <summary>
     /// TDocumentItem needs a public parameterless constructor, so implementations can create items
     /// with new().
     /// </summary>
     public interface IDocumentRepository<TDocument, TDocumentItem>
+        : IDocumentCleanupRepository, IDocumentPriceBoundsRepository, IDocumentHistoryRepository
         where TDocument : DocumentBase<TDocumentItem>
         where TDocumentItem : DocumentItemBase, new()
     {
@@ -33,9 +69,6 @@
         void Delete(Guid documentId);
         TDocument InsertDocumentWithRelatedEntities(TDocument document);
         IEnumerable<TDocument> GetDocumentsWithDocumentNumber(string documentNumber);
-        void DeleteDocuments(List<Guid> lists);
-        int DeleteSynchronized(int olderThanDays);
-        List<Guid> GetDocumentSynchronizedWithWarningIds(int olderThanDays);
         /// <summary>
         /// Overloaded with the single-argument form below; InsertDocumentWithRelatedEntities has
         /// the same pair, one taking an extra bool.
@@ -51,11 +84,6 @@
         bool ExistsDocumentWithNullCreatedByColumn();
         IEnumerable<TDocumentItem> GetDocumentItems(Guid id);
         void UpdateAll(IEnumerable<TDocument> documentsToUpdate);
-        /// <summary>
-        /// Nullable, so callers must handle a missing value.
-        /// </summary>
-        decimal? GetMaxTotalPrice();
-        decimal? GetMinTotalPrice();
         List<TDocumentItem> GetDocumentItemsByDocumentIds(List<Guid> documentIds);
         List<DocumentPhSyncStatusHolder> GetDocumentPhSyncStatusesByDocumentFilter(DocumentFilterBase documentFilter);
         bool ExistsAnyFiltered(DocumentFilterBase documentFilter);
@@ -64,9 +92,6 @@
         /// </summary>
         List<TDocument> GetFilteredDocuments(DocumentFilterBase documentFilter, string addionalWhereCondition);
         List<TDocument> GetFilteredDocumentsWithRelatedEntities(DocumentFilterBase documentFilter, string addionalWhereCondition);
-        List<DocumentReportGridRowEntity> GetHistoryDocuments(DocumentFilterBase documentFilter);
-        List<ItemReportGridRowEntity> GetHistoryDocumentItems(DocumentFilterBase documentFilter);
-        List<VatReportGridRowEntity> GetHistoryVatDocuments(DocumentFilterBase documentFilter);
         void ThrowIfExistsDuplicitDocumentNumber();
         /// <summary>
         /// The predicate is a compiled delegate, not an expression tree, so filtering works by
